The junk cleaner tests only ever exercise a rule with a single folder that exists, and the rules-file and XDG_DATA_HOME swap is written inline in that one test, so any further scenario would have to copy it. Nothing checks that a rule's matches are added up across several folders, that a folder which does not exist contributes nothing and does not break the scan, or that a clean with nothing locked frees exactly what the scan reported while leaving unmatched and too-young files in place. Add that coverage, with the rule setup and restore shared between tests.

The end-to-end test picks a throwaway root under the temp folder and saves whatever rules text sits at the rules file under SafetyGuard.BaseDir, along with the current XDG_DATA_HOME, before building the tree inside its try block. It writes its own rules JSON by concatenating one long string literal, points XDG_DATA_HOME at root/xdg, and runs the scan and the two cleans inside a try block. The finally block restores the variable, writes back or deletes the rules file and removes root. All of this bookkeeping is tied to that single method.

What the rules file it writes covers is narrow. The directory rule has exactly one entry in "paths", and that folder exists. Recursion is covered by sub/b.log, pattern filtering by c.txt, exclusion by keepme and the age limit by new.tmp. But "paths" is an array, and nothing shows that two folders in one rule are summed into one row, or that a folder in that list which is missing is quietly ignored. A missing folder is the ordinary case on a real machine, because many cache directories only exist for some users.

The freed-bytes check also only runs in the case where a locked file splits the scan total from the freed total. Here the scan reports 700 bytes and the first clean frees 300. There is no case where the clean frees everything the scan found, which is the common one and the one a user sees as "freed X".

A second test should create its own tree and rules file and restore them just as carefully. Copying the save/swap/restore block would double the part of the file most likely to go wrong, because forgetting to restore the rules file would break every later test that reads it. So I move that block into a helper, WithRules(root, rulesJson, body). It saves the shipped text and XDG_DATA_HOME, creates the rules folder, writes the JSON, points XDG_DATA_HOME at root/xdg and runs the body. In finally it restores the variable, writes back or deletes the rules file, and removes root.

One small difference is deliberate. The old finally called Directory.Delete(root, true) unconditionally. If the body failed before creating anything under root, that call would throw DirectoryNotFoundException from finally and hide the real failure. The helper deletes root only if it exists.

The rules JSON is the other thing worth sharing. Today it is a hand-escaped string where the path goes through junk.Replace("\\", "\\\\") inline. I add small builders: Json quotes a value and escapes backslashes and double quotes. JsonArray joins quoted values into a JSON array. DirRule produces one directory rule from an id, a name, paths, patterns, excluded names and minAgeHours. The recycle-bin rule becomes a constant, BinRule.

The first test's rule, built through DirRule with id "t", name "测试", paths { junk }, patterns "*.tmp" and "*.log", excludeNames "keepme" and minAgeHours 24, gives the same JSON content as the literal it replaces. Only the whitespace differs. The recycle-bin constant keeps the same keys and values. So the scan in that test still sees two rules and still gets 3 files and 700 bytes in the first row.

The alternative the existing code suggests is a constructor and IDisposable on the test class, which xunit runs per test. That would force the swap on every test in the class, including the SafetyGuard test, which never touches the rules file. It would also hide the root folder name in a field. A helper taking an Action keeps each test's root and rules next to its assertions.

Turning the first test's try block into a lambda body keeps its indentation exactly. The `try {` at twelve spaces becomes `WithRules(root, rules, () =>` followed by `{` at the same level. The statements inside stay at sixteen spaces, and the closing `}` plus finally collapses into `});`. Locals like items and e move into the lambda, and the nested progress lambda with parameters t, cur and total does not clash with anything outside. The comment about the bin row starting at 0 files stays true, because WithRules still points the bin at root/xdg, which is not created. I reword it to say so and move the note about recycled files going away with root into the helper's summary.

The new test uses three folders under its own root: a, b and missing, where missing is never created. Rule "multi" lists all three with pattern "*.tmp" and minAgeHours 24. Rule "gone" lists only missing, with "*.tmp" and "*.log" and minAgeHours 0, so a rule whose entire path list is absent is also covered. Files are a/x.tmp at 10 bytes (old), b/deep/y.tmp at 20 bytes (old), b/z.log at 40 bytes (old, wrong pattern for "multi") and a/young.tmp at 80 bytes written now.

Under those rules the scan should give two items, with the progress callback ending at step 2 of 2, as in the first test. The first row should be 2 files and 10 + 20 = 30 bytes. z.log fails the pattern and young.tmp fails the age limit, so 40 and 80 bytes stay out. The second row should be 0 files and 0 bytes.

Cleaning with the recycle bin off should report DeletedFiles 2, SkippedLockedFiles 0 and FreedBytes 30, equal to the scan total since nothing is held open. x.tmp and y.tmp must be gone, and z.log and young.tmp must still exist. A rescan must show 0 files in the first row. The missing folder must still not exist afterwards, which pins down that scanning and cleaning never create the folders they are pointed at.

I do not assert whether the now-empty b/deep folder is removed, because nothing in the existing checks says the engine prunes folders. I also do not add a recycle-bin rule to the new test. The clean runs with the bin off, and the first test already covers the bin row.

The file's header comment describes the try/finally swap and says a second test covers SafetyGuard. Both become false, so I rewrite the end of it to describe the shared helper and the three tests. The RulesCollection definition stays as it is, since the new test also writes the rules file and must run alone. The SafetyGuard test and all existing assertions in the first test are unchanged.

@@ -2,9 +2,12 @@
  * Runs the junk cleaner end to end against a throwaway folder tree. A test rules file holds one
  * directory rule and one recycle-bin rule; it drives a scan and then two cleans, one to the
  * recycle bin and one deleting outright. One matched file is held open through both cleans, and
- * the test checks counts, freed bytes, files left on disk and the log line. A second test feeds
- * SafetyGuard paths it must refuse and one temp file it must allow. The rules file and
- * XDG_DATA_HOME are swapped in the try block and always put back in finally.
+ * the test checks counts, freed bytes, files left on disk and the log line. A second test gives
+ * one rule three folders, one of them missing, and checks that the rows add up across folders,
+ * that missing folders count as empty and that a clean with nothing locked frees exactly what
+ * the scan found. A third test feeds SafetyGuard paths it must refuse and one temp file it must
+ * allow. WithRules swaps the rules file and XDG_DATA_HOME for each test and always puts them
+ * back, also removing the test's root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +38,66 @@
             return path;
         }
 
-        [Fact]
-        public void ScanFollowsTheRuleFileAndCleanRecyclesDeletesAndSkipsLockedFiles()
-        {
-            string root = Path.Combine(Path.GetTempPath(), "cltest_junk_" + Guid.NewGuid().ToString("N"));
-            string junk = Path.Combine(root, "junk");
+        private const string BinRule = "{ \"id\": \"bin\", \"name\": \"回收站\", \"risk\": \"safe\", \"defaultChecked\": true, \"type\": \"recycle_bin\" }";
+
+        /// <summary>
+        /// Quotes a value as a JSON string, escaping backslashes and double quotes.
+        /// </summary>
+        private static string Json(string s)
+        {
+            return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        private static string JsonArray(string[] values)
+        {
+            return "[ " + string.Join(", ", Array.ConvertAll<string, string>(values, Json)) + " ]";
+        }
+
+        /// <summary>
+        /// Builds one safe, default-checked directory rule for the test rules file.
+        /// </summary>
+        private static string DirRule(string id, string name, string[] paths, string[] patterns, string[] excludeNames, int minAgeHours)
+        {
+            return "{ \"id\": " + Json(id) + ", \"name\": " + Json(name) + ", \"risk\": \"safe\", \"defaultChecked\": true, "
+                + "\"type\": \"directory\", \"paths\": " + JsonArray(paths) + ", \"patterns\": " + JsonArray(patterns) + ", "
+                + "\"excludeNames\": " + JsonArray(excludeNames) + ", \"minAgeHours\": " + minAgeHours + " }";
+        }
+
+        /// <summary>
+        /// Writes rulesJson over the program's rules file and points XDG_DATA_HOME at root/xdg,
+        /// which does not exist yet, then runs body. Afterwards the shipped rules text is written
+        /// back (or the test's file deleted when there was none), XDG_DATA_HOME is restored and
+        /// root is removed with everything in it, including whatever was recycled.
+        /// </summary>
+        private static void WithRules(string root, string rulesJson, Action body)
+        {
             string rulesPath = Path.Combine(SafetyGuard.BaseDir, "rules", "junk_rules.json");
-            // The shipped rules text is kept so finally can write it back. When there was none,
-            // finally deletes the test's file instead.
             string shipped = File.Exists(rulesPath) ? File.ReadAllText(rulesPath) : null;
             string xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(rulesPath));
+                File.WriteAllText(rulesPath, rulesJson);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "xdg"));
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg);
+                if (shipped != null) File.WriteAllText(rulesPath, shipped); else File.Delete(rulesPath);
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void ScanFollowsTheRuleFileAndCleanRecyclesDeletesAndSkipsLockedFiles()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "cltest_junk_" + Guid.NewGuid().ToString("N"));
+            string junk = Path.Combine(root, "junk");
+            string rules = "{ \"rules\": [ "
+                + DirRule("t", "测试", new[] { junk }, new[] { "*.tmp", "*.log" }, new[] { "keepme" }, 24) + ", "
+                + BinRule + " ] }";
+            WithRules(root, rules, () =>
             {
                 Old(Path.Combine(junk, "a.tmp"), 100);
                 Old(Path.Combine(junk, "sub", "b.log"), 200);
@@ -53,14 +105,8 @@
                 Old(Path.Combine(junk, "c.txt"), 800);                  // pattern does not match
                 Old(Path.Combine(junk, "keepme", "d.tmp"), 1600);       // excluded folder
                 File.WriteAllBytes(Path.Combine(junk, "new.tmp"), new byte[3200]); // younger than minAgeHours
-                Directory.CreateDirectory(Path.GetDirectoryName(rulesPath));
-                File.WriteAllText(rulesPath, "{ \"rules\": [ { \"id\": \"t\", \"name\": \"测试\", \"risk\": \"safe\", \"defaultChecked\": true, "
-                    + "\"type\": \"directory\", \"paths\": [ \"" + junk.Replace("\\", "\\\\") + "\" ], \"patterns\": [ \"*.tmp\", \"*.log\" ], "
-                    + "\"excludeNames\": [ \"keepme\" ], \"minAgeHours\": 24 }, "
-                    + "{ \"id\": \"bin\", \"name\": \"回收站\", \"risk\": \"safe\", \"defaultChecked\": true, \"type\": \"recycle_bin\" } ] }");
-                // Points the recycle bin at root/xdg, which does not exist yet, so the bin row
-                // starts at 0 files. Deleting root in finally also removes whatever was recycled.
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "xdg"));
+                // WithRules points the recycle bin at root/xdg, which does not exist yet, so the
+                // bin row starts at 0 files.
 
                 var engine = new JunkCleanerEngine();
                 int lastStep = 0, steps = 0;
@@ -100,13 +146,53 @@
                 }
                 Assert.Equal(0, engine.ScanAll(CancellationToken.None, null)[1].FileCount);
                 Assert.Contains("[DELETE_FILE] " + Path.Combine(junk, "e.tmp"), File.ReadAllText(SafetyGuard.LogFilePath));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg);
-                if (shipped != null) File.WriteAllText(rulesPath, shipped); else File.Delete(rulesPath);
-                Directory.Delete(root, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void ScanSumsEveryPathOfARuleAndCleanLeavesUnmatchedFilesAlone()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "cltest_junk_" + Guid.NewGuid().ToString("N"));
+            string dirA = Path.Combine(root, "a");
+            string dirB = Path.Combine(root, "b");
+            string missing = Path.Combine(root, "missing");
+            // "multi" spans two real folders and one that is never created; "gone" has only the
+            // missing folder.
+            string rules = "{ \"rules\": [ "
+                + DirRule("multi", "多目录", new[] { dirA, dirB, missing }, new[] { "*.tmp" }, new string[0], 24) + ", "
+                + DirRule("gone", "不存在", new[] { missing }, new[] { "*.tmp", "*.log" }, new string[0], 0) + " ] }";
+            WithRules(root, rules, () =>
+            {
+                string x = Old(Path.Combine(dirA, "x.tmp"), 10);
+                string y = Old(Path.Combine(dirB, "deep", "y.tmp"), 20);
+                string z = Old(Path.Combine(dirB, "z.log"), 40);              // "multi" only takes *.tmp
+                string young = Path.Combine(dirA, "young.tmp");
+                File.WriteAllBytes(young, new byte[80]);                        // younger than minAgeHours
+
+                var engine = new JunkCleanerEngine();
+                int lastStep = 0, steps = 0;
+                List<JunkScanItem> items = engine.ScanAll(CancellationToken.None, (t, cur, total) => { lastStep = cur; steps = total; });
+                Assert.Equal(2, items.Count);
+                Assert.Equal(new[] { 2, 2 }, new[] { lastStep, steps });
+                // x.tmp and y.tmp come from two different paths of one rule: 10 + 20 = 30 bytes.
+                // The missing folder adds nothing and does not stop the scan.
+                Assert.Equal(2, items[0].FileCount);
+                Assert.Equal(30, items[0].TotalBytes);
+                Assert.Equal(0, items[1].FileCount);
+                Assert.Equal(0, items[1].TotalBytes);
+
+                // With nothing locked, every byte the scan reported is freed.
+                JunkCleanerEngine.CleanSummary summary = engine.CleanSelected(items, false, CancellationToken.None, null);
+                Assert.Equal(new[] { 2, 0 }, new[] { summary.DeletedFiles, summary.SkippedLockedFiles });
+                Assert.Equal(30, summary.FreedBytes);
+                Assert.False(File.Exists(x));
+                Assert.False(File.Exists(y));
+                Assert.True(File.Exists(z));
+                Assert.True(File.Exists(young));
+                Assert.Equal(0, engine.ScanAll(CancellationToken.None, null)[0].FileCount);
+                // Scanning and cleaning never create a folder a rule points at.
+                Assert.False(Directory.Exists(missing));
+            });
         }
 
         [Fact]
